When a new goblin adventure appears, the adventure layer waits a few seconds before showing, but the countdown and the adventure status icon switch on at once and give the surprise away. We want an inspector setting, off by default, that keeps the countdown and that status back until the layer appears, then shows everything together.

The wait must also be dependable: each newly seen adventure should get its full delay with the layer hidden, even if it replaces one already on show or arrives while an earlier wait is still running. With the setting off, countdown and status behave as today.

The icon already has a notion of a delayed entrance. When an adventure is pending and its uid differs from `lastAdventureUid`, the view calls `Invoke` on `playAdventureSpine` with `spineAdventureDelay`, which defaults to 3, and only that method switches `goHasAdventure` on. The delay exists so that the layer arrives a little after the event.

The rest of the icon ignores that delay. `goValidTime` is set straight from `hasTodoAdventure` in the same update, the countdown is refreshed right after, and the status choice goes to index 3 as soon as `GoblinService.TodoAdventure` is there. So with the defaults, the countdown and the adventure status appear at second 0 and the layer itself at second 3. Anyone watching the icon knows about the adventure before its entrance plays.

Some layouts probably want exactly that early hint, so I don't want to change it for everybody. A public bool beside `spineAdventureDelay` fits how this view is tuned, and a default of false leaves existing prefabs with their present countdown and status timing. I call it `holdUntilReveal`.

To hold anything back, the view has to know that a wait is running. `lastAdventureUid` can't tell me: it is assigned in the same update that schedules the show, so it looks identical during the wait and after it. I need a separate flag, `isRevealPending`, raised when the show is scheduled and lowered when it runs or is called off. A small property combines it with the option, so the countdown and the status ask the same question.

That flag is only as reliable as the `Invoke` behind it, and today nothing ever cancels a scheduled call. Take adventure A at second 0, gone at second 1, and adventure B at second 2. A's call still fires at second 3, finds a pending adventure, and shows the layer one second after B arrived; B's own call at second 5 then changes nothing. With a hold on top, A's leftover call would also lower the flag and release B's countdown early. So scheduling cancels any earlier call first, and losing the adventure cancels it as well. In the same example the layer now appears at second 5, a full 3 seconds after B.

There is a related gap when one adventure directly replaces another. The present lines hide `goHasAdventure` only in the branch where nothing is pending, so if A's layer is already on and the uid changes to B in a single update, the layer stays on and B gets no entrance at all. With the hold active that would look odd: the layer would be visible while the countdown vanished for 3 seconds. Hiding the layer whenever a new wait starts removes the contradiction. This applies with the option off too, and it is a visible difference, which is why the request has to state it.

For the release, the simplest route would be for `playAdventureSpine` to call `updateObjects` again. It would probably work, since the uid no longer differs and nothing would be rescheduled, but it also drags the bubble message and the award layer into a timer callback that has no business with them. I prefer to give the countdown and the status icon their own methods, `updateValidTime` and `updateStatusIcon`, and call just those two. The status code already sits at the end of `updateObjects` as a self-contained block, so it only needs a method boundary in front of it. I make these calls only when the option is on, because otherwise neither display has been held back.

The order inside `updateObjects` matters. The `goValidTime` toggle currently comes before the branch that schedules the show. If it stayed there, the flag would still be false on the very update where a new adventure appears, and the countdown would show until the next update. The toggle therefore has to follow the branch, next to the refresh it belongs with. Both still happen within the same call, so with the option off the result is the same as now.

For the status I skip only the adventure case while the hold is active and let the later checks decide. With an adventure pending, resources sufficient and `IsTravelIng` true, the index is 3 today from the first update. With the option on it is 4 during the wait and 3 once the layer shows, so the goblin simply seems to go on travelling. The two checks ahead of it, no travelling goblin and lacking resources, keep their priority in both modes.

An award arriving during the wait needs care. `hasTodoAdventure` becomes false, the view takes the other branch, and that branch now cancels the call and lowers the flag along with hiding the layer. The hold ends there, so the status check sees the adventure exactly as it does now. If the service state changes without a view update in between, `playAdventureSpine` still re-checks it when the timer fires, and I pass that same result to the countdown so it can't read a missing `TodoAdventure`.

Repeated updates during one wait must not restart it. The uid comparison already ensures that, and the flag stays raised, so a refresh at second 1 keeps the countdown hidden and the layer still comes at second 3. When the view first starts with an adventure already pending, `lastAdventureUid` is unset, so it waits as it does today, and with the option on the countdown and status wait too.

A test should pin down the option off, where countdown and index 3 come immediately and only the layer is late; the option on, where all three arrive together at the delay; and an extra update in the middle that changes nothing. It should also cover A withdrawn and B arriving mid-wait, B replacing a visible A, and an award landing during the wait, which must leave the countdown and the layer hidden after the delay has passed.

@@ -3,7 +3,9 @@
  * countdown and adventure layers, refreshes the countdown and shows a pending bubble message once.
  * It also picks a status sprite and spine icon. When a new adventure uid appears, the adventure
  * layer is shown only after spineAdventureDelay seconds through Unity's Invoke. lastAdventureUid
- * remembers that uid so the delayed show runs once per adventure.
+ * remembers that uid so the delayed show runs once per adventure. Each new uid restarts the wait
+ * with the layer hidden. With holdUntilReveal set, the countdown and the adventure status are kept
+ * back during the wait and appear together with the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
     public float bubbleDelay = 5f;
     public UIEffectModel emAdventureDisplay;
     public float spineAdventureDelay = 3;
+    /// <summary>
+    /// 冒险层级延迟显示期间，是否同时隐藏倒计时和奇遇状态
+    /// </summary>
+    public bool holdUntilReveal = false;
     #endregion
 
     /// <summary>
@@ -50,6 +56,17 @@
     /// delayed show again.
     /// </summary>
     private string lastAdventureUid;
+    /// <summary>
+    /// True from scheduling the delayed show until it runs or is cancelled.
+    /// </summary>
+    private bool isRevealPending;
+    /// <summary>
+    /// True while the countdown and the adventure status have to wait for the adventure layer.
+    /// </summary>
+    private bool isAdventureHeld
+    {
+        get { return holdUntilReveal && isRevealPending; }
+    }
 
     protected override void Awake()
     {
@@ -72,7 +89,39 @@
     {
         // Runs through Invoke after the delay and re-checks state, so the layer stays hidden if an
         // award arrived or the adventure went away meanwhile.
-        SetGameObjectState(goHasAdventure, !GoblinService.HasAward && GoblinService.TodoAdventure != null);
+        var hasTodoAdventure = !GoblinService.HasAward && GoblinService.TodoAdventure != null;
+        isRevealPending = false;
+        SetGameObjectState(goHasAdventure, hasTodoAdventure);
+        // Whatever was held back appears together with the layer.
+        if (holdUntilReveal)
+        {
+            updateValidTime(hasTodoAdventure);
+            updateStatusIcon();
+        }
+    }
+    void scheduleReveal()
+    {
+        // A show left over from an earlier adventure would cut the new wait short.
+        cancelReveal();
+        isRevealPending = true;
+        Invoke("playAdventureSpine", spineAdventureDelay);
+    }
+    void cancelReveal()
+    {
+        CancelInvoke("playAdventureSpine");
+        isRevealPending = false;
+        SetGameObjectState(goHasAdventure, false);
+    }
+    void updateValidTime(bool hasTodoAdventure)
+    {
+        var showValidTime = hasTodoAdventure && !isAdventureHeld;
+        SetGameObjectState(goValidTime, showValidTime);
+        if (validTime != null && showValidTime)
+        {
+            // The countdown target is the sum of acceptTime and validTime.
+            var fromTime = GoblinService.TodoAdventure.validTime + GoblinService.TodoAdventure.acceptTime;
+            validTime.RefreshValidTime(fromTime);
+        }
     }
     void updateObjects()
     {
@@ -83,24 +132,19 @@
         // hidden even if an adventure is pending.
         var hasTodoAdventure = !GoblinService.HasAward && GoblinService.TodoAdventure != null;
         SetGameObjectState(goHaseAward, hasAward);
-        SetGameObjectState(goValidTime, hasTodoAdventure);
         if (hasTodoAdventure)
         {
             if (!string.Equals(lastAdventureUid, currAdventureUid))
-                Invoke("playAdventureSpine", spineAdventureDelay);
+                scheduleReveal();
             lastAdventureUid = currAdventureUid;
         }
         else
         {
-            SetGameObjectState(goHasAdventure, false);
+            cancelReveal();
             lastAdventureUid = string.Empty;
         }
-        if (validTime != null && hasTodoAdventure)
-        {
-            // The countdown target is the sum of acceptTime and validTime.
-            var fromTime = GoblinService.TodoAdventure.validTime + GoblinService.TodoAdventure.acceptTime;
-            validTime.RefreshValidTime(fromTime);
-        }
+        // Has to follow the scheduling above, which decides whether the countdown is held back.
+        updateValidTime(hasTodoAdventure);
         // The id is cleared after use, so each bubble shows only once, and it is cleared even when
         // bubbleMessage is absent.
         if (GoblinService.GenerralInfo.newBubbleMessageId != 0)
@@ -112,6 +156,10 @@
             }
             GoblinService.GenerralInfo.newBubbleMessageId = 0;
         }
+        updateStatusIcon();
+    }
+    void updateStatusIcon()
+    {
         if (statusIcon != null)
         {
             // The first matching state wins, checked in the order below, and index 0 is never
@@ -123,7 +171,8 @@
                 statusIndex = 1;
             else if (GoblinService.IsLackTravelResource)   //资源不足
                 statusIndex = 2;
-            else if (GoblinService.TodoAdventure)  //有奇遇
+            // A held adventure is skipped here, so the later states decide until the layer shows.
+            else if (!isAdventureHeld && GoblinService.TodoAdventure)  //有奇遇
                 statusIndex = 3;
             else if (GoblinService.IsTravelIng)    //旅行中
                 statusIndex = 4;
